The progress bar can end up showing an outdated state. When one progress report comes from a background thread and a later one comes from the UI thread, the earlier report can be displayed last, so a finished operation's bar reappears and stays. The same mix-up happens when something reacting to the bar's change triggers a new report midway: the bar can be visible but empty. The bar should always settle on the most recent report, whichever thread raised it and whenever it arrives, including while the view model is being constructed. Reports arriving in order must display as they do now.

The handler for ProgressChanged has two paths. If the report arrives on the dispatcher thread, UpdateValues runs at once. If it arrives on any other thread, UpdateValues goes to the dispatcher through BeginInvoke and runs whenever the queue gets to it. Each path is fine alone. The trouble is that they are not ordered against each other: a direct call overtakes everything still waiting in the queue, and nothing in the queued call knows it has been overtaken.

Here is a concrete case. A worker thread reports value 40 of 100, and that report is queued. Before the dispatcher reaches it, code on the UI thread ends the operation, perhaps through a cancel, and raises a report with IsDone set. That one runs immediately: Visible becomes false, Value and Maximum become 0. Then the queued report runs and sets Visible to true, with Maximum 102 and Value 42 after the 2% headroom. The run is over, so probably no further report arrives to correct it, and the bar stays on screen.

There is a second way to the same result, with no other thread involved. The bound properties raise PropertyChanged as they are set, so a handler can run in the middle of UpdateValues. In the done branch, Visible = false comes first and the zeros follow. If something reacting to that starts the next run on the UI thread, its first report is applied completely inside the older one, and then the older one carries on.

With values: the done report sets Visible to false, and a handler starts a run that reports 0 of 100. The nested call leaves Visible true, Maximum 102 and Value 2. Control returns to the done report, which sets Value to 0 and Maximum to 0. The bar is now visible and empty although the newest report asked for something else, and it stays wrong until another report comes. Both cases have one cause: an older report writes after a newer one.

I want to fix this by giving every report a number on arrival. The handler takes it from Interlocked.Increment before it asks the dispatcher anything, so the number is settled on the raising thread and travels with the report. When a report is about to be displayed, its number is compared with that of the newest one already displayed, and it is dropped if it is lower. In the first example the running report is number 1 and the done report number 2; when 1 finally runs, 1 is less than 2, and the bar stays hidden.

The obvious alternative is to send everything through BeginInvoke, including reports raised on the dispatcher thread, so the queue itself provides the order. That changes something callers can notice: today a report raised on the UI thread is reflected as soon as the event returns, and afterwards it would only be reflected later. It also gives no protection against two background threads that reach the handler in one order and the queue in the other. Numbering keeps the immediate path immediate.

Another option is to keep only the latest pending report and let a single queued call pick it up. That would solve the ordering, but it would also skip intermediate reports that are displayed today whenever the dispatcher falls slightly behind. Nothing here calls for that, so I prefer to drop only a report that has truly been overtaken. A series of reports that arrives in order is then displayed one by one, exactly as now.

The nested case needs slightly more than the comparison, because the older report has already passed it when the newer one arrives. I remember the newest report beside its number, and after UpdateValues returns I check whether the number moved on meanwhile. If it did, the newest report is displayed again, and this repeats until a pass finishes undisturbed. In the second example the extra pass restores Maximum 102 and Value 2, with Visible still true.

Repeating is safe because each running or done report sets the same properties, so one complete pass leaves nothing behind from the report before it. That becomes an assumption other code relies on, so it deserves a comment in UpdateValues. The price is a brief moment in which the older values are present before the second pass. I accept that, since avoiding it would mean either checking the order between individual assignments or postponing the nested report, and the latter would again delay something that is immediate today.

The constructor needs the same care. It subscribes first and then reads the current state, so a report can reach the dispatcher in between. If the view model is built on the dispatcher thread, that report simply waits and is applied afterwards. If it is built elsewhere, the dispatcher could apply the report first and the constructor could then overwrite it with older state. Treating the state read there as number 0, below every raised report, settles both situations.

Building off the dispatcher thread also means two threads could be writing properties simultaneously, so displaying a report happens under a lock. I would normally hesitate to raise PropertyChanged while holding one. Here the only code that can compete with the dispatcher thread is the constructor, before anyone has the object to attach a handler to. The same thread can re-enter the lock, so nested reports pass through, and threads that merely raise reports never take it. The constructor still fills in the values before it returns.

UpdateValues keeps its signature and its behaviour. ProgressExtendedViewModel derives from this class and calls UpdateValues(e) from a handler of its own, so that call must go on compiling and doing what it does today. It follows that the derived handler does not gain the ordering. Whether it has the same weakness depends on how it reaches the dispatcher, and that still has to be checked separately. The constructors keep their parameters, so OperationMonitorViewModel and QueueViewModel create the object as before.

I number with a long, so running out is no practical concern. The comparison only drops strictly lower numbers, which lets the state numbered 0 through when nothing has been displayed yet. If a PropertyChanged handler throws, the exception leaves through the lock statement, which releases it, and the next report has a higher number and is applied normally. Nothing remains set that could block later reports.

A test should raise a running report from a worker thread, raise the done report on the dispatcher thread before pumping, then pump and expect Visible false with Value and Maximum at 0. A second should attach a PropertyChanged handler that raises 0 of 100 once when Visible turns false, and expect Visible true, Maximum 102 and Value 2 after a done report. A third should queue several reports in order from a worker and confirm that each is still displayed, so that the dropping does not become too eager.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using DorlaBex.MediaLoader.Contracts;
@@ -18,6 +19,22 @@
 		private bool isIndeterminate;
 		private bool isVisible;
 
+		// Guards appliedSequence and appliedReport, and keeps two threads from showing reports at
+		// the same time. Apart from the dispatcher thread only the constructor shows a report, so
+		// the lock is never contended once the view model has been built.
+		private readonly object applyLock = new object();
+
+		// The number given to the most recent report. Reports are numbered on arrival, on the
+		// thread that raises them, before any of them can wait in the dispatcher queue.
+		private long lastSequence;
+
+		// The number of the newest report shown so far. The state read by the constructor counts
+		// as number 0, which makes it older than every raised report.
+		private long appliedSequence;
+
+		// The report that belongs to appliedSequence.
+		private ProgressChangedEventArgs appliedReport;
+
 		/// <summary>
 		/// Initializes a new instance of the ProgressViewModel class.
 		/// </summary>
@@ -34,9 +51,11 @@
 			: this(dispatcher)
 		{
 			// Subscribes before reading the current state, so a change raised between the two
-			// steps still arrives through the handler.
+			// steps still arrives through the handler. The state read here is number 0, older than
+			// any raised report: if the dispatcher thread has already shown one of those, that
+			// report stays and this state is dropped.
 			progress.ProgressChanged += this.progress_ProgressChanged;
-			UpdateValues(new ProgressChangedEventArgs(progress.Value, progress.Maximum, progress.IsIndeterminate, progress.IsDone));
+			ApplyReport(0, new ProgressChangedEventArgs(progress.Value, progress.Maximum, progress.IsIndeterminate, progress.IsDone));
 		}
 
 		/// <summary>
@@ -152,20 +171,58 @@
 		/// <param name="e">The <see cref="DorlaBex.MediaLoader.Contracts.ProgressChangedEventArgs"/> instance containing the event data.</param>
 		void progress_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// The number is taken before the report can wait in the queue, so the order of arrival
+			// is still known when the report is about to be shown.
+			long sequence = Interlocked.Increment(ref lastSequence);
+
 			// Updates run on the dispatcher thread, because bound properties raise
-			// PropertyChanged; calls from other threads are queued asynchronously.
+			// PropertyChanged; calls from other threads are queued asynchronously. A report raised
+			// on the dispatcher thread therefore overtakes the queued ones, and ApplyReport drops
+			// those when their turn comes.
 			if (dispatcher.CheckAccess())
 			{
-				UpdateValues(e);
+				ApplyReport(sequence, e);
 			}
 			else
 			{
-				dispatcher.BeginInvoke(new Action<ProgressChangedEventArgs>(UpdateValues), e);
-			}
-		}
-
-		/// <summary>
-		/// Updates the values.
+				dispatcher.BeginInvoke(new Action<long, ProgressChangedEventArgs>(ApplyReport), sequence, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows a report, unless a newer one has been shown already.
+		/// </summary>
+		/// <param name="sequence">The number the report was given on arrival.</param>
+		/// <param name="e">The <see cref="DorlaBex.MediaLoader.Contracts.ProgressChangedEventArgs"/> instance containing the event data.</param>
+		private void ApplyReport(long sequence, ProgressChangedEventArgs e)
+		{
+			lock (applyLock)
+			{
+				if (sequence < appliedSequence)
+				{
+					// A newer report was shown before this one got its turn.
+					return;
+				}
+
+				appliedSequence = sequence;
+				appliedReport = e;
+
+				// A PropertyChanged handler may cause a newer report, which is then shown in the
+				// middle of this one. The remaining assignments of this report land on top of it,
+				// so the newest report is shown again until a pass completes undisturbed.
+				long shownSequence;
+				do
+				{
+					shownSequence = appliedSequence;
+					UpdateValues(appliedReport);
+				}
+				while (shownSequence != appliedSequence);
+			}
+		}
+
+		/// <summary>
+		/// Updates the values. The report is shown as it is, without checking whether a newer one
+		/// has been shown before; ApplyReport does that for the reports of this class.
 		/// </summary>
 		/// <param name="e">The <see cref="DorlaBex.MediaLoader.Contracts.ProgressChangedEventArgs"/> instance containing the event data.</param>
 		protected void UpdateValues(ProgressChangedEventArgs e)
@@ -174,6 +231,8 @@
 			if (e.IsDone)
 			{
 				// When done, everything returns to zero and the bar hides, ready for the next run.
+				// Hiding comes first, so a PropertyChanged handler may start that run before the
+				// zeros are set; ApplyReport then shows the report of the new run again.
 				Visible = false;
 				Value = 0;
 				Maximum = 0;
@@ -181,6 +240,8 @@
 			}
 			else
 			{
+				// Sets the same properties as the branch above. ApplyReport relies on this: one
+				// complete pass must leave nothing behind from an earlier report.
 				Visible = true;
 				IsIndeterminate = e.IsIndeterminate;
 				// Adds 2% headroom, rounded up, to both Maximum and Value, so the bar starts
